When a test that starts the fake WGC process fails before WGC ends, for example because the library never closes it, that process keeps running for up to a minute after the test. Each test should leave no such process behind, whatever its outcome.

LancerWGC copies /bin/sleep into the test folder under the name WGC and starts it with an argument of 60. It hands the Process straight back to the test and keeps no reference to it. The tests then expect the library to end it, through OpenFile with the smart marker or through CloseWGCApplication, and they check this with WaitForExit(5000). If the library does not end it, the assertion fails, but the process keeps running. Dispose only closes the database and deletes the folder, so the sleeping copy outlives its folder by up to about 55 more seconds. Any stray WGC from one test is also still alive while the next tests run, and those tests work through the same shared application object.

The cleanup belongs with the other per-test cleanup in Dispose, because xUnit calls Dispose whether the test passed or failed. A try/finally in each WGC test would also work, but it would repeat the same code in two tests and in any later one. Killing every process named WGC would be too broad and would duplicate what CloseWGCApplication itself is under test for. So LancerWGC stores the process it starts in a field. Dispose ends that process only if it has not exited, waits for it, and then disposes the Process object. I keep the local string wgc in LancerWGC and the local Process wgc in the tests, so the field needs a different name. I call it processusWGC, to keep the French naming of the helpers.

Tests that never call LancerWGC leave the field null, so Dispose skips the new block for them. In the passing case, for example CloseWGCApplication_EndsTheProcessNamedWGC with a working library, HasExited is already true after WaitForExit(5000) returned true. Then Dispose only releases the handle. In the failing case WaitForExit(5000) returns false, the test fails as before, and Dispose kills the process before the folder is deleted, instead of leaving it running. The kill comes after CloseDatabase and before Directory.Delete, so the existing comment about closing before deletion stays true.

No assertion changes, and every test still checks exactly what it checked before.

@@ -45,6 +45,17 @@
             // Closing before the folder is deleted means the next test starts with no file open on
             // the shared application object.
             app.CloseDatabase();
+            // A WGC started by the test is ended here if the library did not end it, so a failed
+            // test leaves no sleeping copy running after its folder is gone.
+            if (processusWGC != null)
+            {
+                if (!processusWGC.HasExited)
+                {
+                    processusWGC.Kill();
+                    processusWGC.WaitForExit();
+                }
+                processusWGC.Dispose();
+            }
             Directory.Delete(dossier, true);
         }
 
@@ -53,6 +64,11 @@
             // Succeeds only if Admin with password secret is a user of the copied file.
             return app.OpenFile(fichier, "Admin", "secret", false);
         }
+
+        /// <summary>
+        /// The WGC started by LancerWGC, kept so that Dispose can end it whatever the test's outcome.
+        /// </summary>
+        private Process processusWGC;
 
         private Process LancerWGC()
         {
@@ -60,7 +76,8 @@
             // The copy gives a process named WGC that just waits 60 seconds unless something ends
             // it.
             File.Copy("/bin/sleep", wgc);
-            return Process.Start(wgc, "60");
+            processusWGC = Process.Start(wgc, "60");
+            return processusWGC;
         }
 
         [Fact]
